Blank settings in a prepared strategy still turn into parameters in the config string. A filter value of spaces goes out as-is. A WindowName that is null or only spaces still produces a WN parameter. A strategy built in code with SingleSymbol disposition and no symbol sends EntireUniverse=3 with an empty SingleSymbol, which the XML reader already avoids. Whitespace around values read from the server's XML is kept too.

Blank values should count as absent wherever the strategy is read or written, and real values should lose surrounding whitespace. That way the server never receives empty or padded parameters.

The config string builder treats "absent" inconsistently. The filter loops skip a value only when it equals "" exactly. A value of " " or "  5 " passes that test and is appended raw, so the output can carry a literal space inside a URL parameter. A null value also passes the test. StringBuilder appends nothing for a null string, so the result is a bare "&MinPrice=", which is exactly what the existing comment says the skipping is meant to prevent.

WindowName has the same weakness, and the comment above it admits it: the test is against "", so null or whitespace still emits "&WN=" followed by the encoded text. A WindowName of two spaces becomes "&WN=++" after HttpUtility.UrlEncode. That is not a window number and probably not what the server expects.

The SingleSymbol disposition is the clearest gap. The XML constructor already guards it: "single" with an empty SYMBOL falls back to All, so EntireUniverse=3 never goes out without a symbol. MakeConfigString, however, trusts whatever the fields hold. Strategies are also built by hand, as the tests do when they set SingleSymbol and add lists. A hand-built strategy with SingleSymbol disposition and an empty or whitespace symbol writes "&EntireUniverse=3&SingleSymbol=" or "&SingleSymbol=+". The guard exists on one path only.

Take a concrete case: no filters, no columns, disposition SingleSymbol, SingleSymbol "". Today the result is "form=1&EntireUniverse=3&SingleSymbol=&show0=&col_ver=1". After the change it is "form=1&show0=&col_ver=1", the same string that disposition All would give. For a second case, MinFilters holds Price with " 5 " and WindowName is "  ". Today the output contains "&MinPrice= 5 " and "&WN=++". Afterwards it contains "&MinPrice=5" and no WN parameter.

I considered where the fix belongs. One option is to normalise only in the XML constructor, since that is where server data enters. That leaves hand-built strategies and later edits to the public fields unprotected, and MakeConfigString is the single point every path goes through. I therefore make the writer tolerant with String.IsNullOrWhiteSpace plus Trim. I also trim at the read side, so values stored from XML are already clean and callers that inspect MinFilters, WindowName or SingleSymbol see the same thing that will be sent. Doing both costs little, and each path stays correct without relying on the other.

For the filter values read from XML, I trim and then skip storing a blank value at all. That changes one thing a caller can notice: a filter that appeared in the XML with an empty or whitespace VALUE is no longer a key in MinFilters or MaxFilters. It only ever produced nothing in the config string, so the output does not change. It also removes one way the constructor could throw. An empty entry followed by a real entry for the same filter and direction currently makes Dictionary.Add throw. Two non-blank entries for the same filter still throw, as the existing comment says. Choosing a winner between real conflicting values is a separate decision, and I leave it alone.

The SingleSymbol read trims the symbol before the existing "" comparison, so "single" with SYMBOL="  " now falls back to All as intended. The WINDOW_NAME read trims too. XmlHelper.Property is called with a "" default, so it probably never returns null here. Calling Trim on its result follows that assumption, and it should be confirmed against the helper.

Several comments become false and have to be rewritten. The note on the filter loops must say "blank" rather than "". The switch summary must say SingleSymbol writes EntireUniverse=3 only when a symbol is present. The WindowName comment about null still being sent goes away. The constructor comment about "single" must mention blank as well as missing.

Existing callers keep their results. A test adds Volume with "" to MinFilters, which is still skipped. WindowName "7 up" trims to itself and still encodes to "7+up". Values without surrounding whitespace pass through Trim unchanged, so ordinary configurations produce byte-identical strings. Exchanges, symbol lists and columns are untouched, and the order of parameters stays the same.

Tests should pin down several things. A SingleSymbol strategy with "" and with "  " produces no EntireUniverse or SingleSymbol parameter. A SingleSymbol of " IBM " is sent as "IBM". A whitespace or null WindowName emits no WN. Filter values of null, "" and "  " are skipped, and " 5 " is sent as "5". On the XML side, a blank filter VALUE leaves the dictionary without that key, and a SYMBOL of spaces yields disposition All.

@@ -76,22 +76,23 @@
             result.Append('=');
         }
         protected virtual void MakeConfigString(StringBuilder result) {
-            // Empty values are skipped, so a filter present with "" sends nothing rather than an
-            // empty parameter.
+            // Blank values (null, "" or only whitespace) are skipped, so a filter present with
+            // such a value sends nothing rather than an empty parameter.  Other values are sent
+            // without surrounding whitespace.
             foreach (KeyValuePair<Filter, String> kid in MinFilters) {
-                if (kid.Value != "") {
+                if (!String.IsNullOrWhiteSpace(kid.Value)) {
                     result.Append('&');
                     result.Append(kid.Key.MinCode);
                     result.Append('=');
-                    result.Append(kid.Value);
+                    result.Append(kid.Value.Trim());
                 }
             }
             foreach (KeyValuePair<Filter, String> kid in MaxFilters) {
-                if (kid.Value != "") {
+                if (!String.IsNullOrWhiteSpace(kid.Value)) {
                     result.Append('&');
                     result.Append(kid.Key.MaxCode);
                     result.Append('=');
-                    result.Append(kid.Value);
+                    result.Append(kid.Value.Trim());
                 }
             }
             // Only the chosen exchanges are sent, as "CODE=on"; nothing is written for the others.
@@ -101,7 +102,8 @@
                 result.Append("=on");
             }
             // All writes nothing and OnlyThese writes just the lists, while ExcludeThese adds
-            // EntireUniverse=2 and SingleSymbol adds EntireUniverse=3 ahead of its fields.
+            // EntireUniverse=2 and SingleSymbol adds EntireUniverse=3 ahead of its fields.  A
+            // SingleSymbol disposition with a blank symbol writes nothing, like All.
             switch (SymbolListDisposition) {
                 case SymbolListDisposition.All:
                     break;
@@ -121,18 +123,21 @@
                     }
                     break;
                 case SymbolListDisposition.SingleSymbol:
-                    result.Append("&EntireUniverse=3");
-                    result.Append("&SingleSymbol=");
-                    // SingleSymbol is URL encoded, like WindowName.
-                    result.Append(HttpUtility.UrlEncode(SingleSymbol));
-                    break;
-            }
-            // WindowName is compared with "", so a null WindowName would still be encoded and
-            // sent.
-            if (WindowName != "") {
+                    // Matches the XML constructor, which falls back to All when no symbol was
+                    // given, so EntireUniverse=3 is never sent without a symbol.
+                    if (!String.IsNullOrWhiteSpace(SingleSymbol)) {
+                        result.Append("&EntireUniverse=3");
+                        result.Append("&SingleSymbol=");
+                        // SingleSymbol is URL encoded, like WindowName.
+                        result.Append(HttpUtility.UrlEncode(SingleSymbol.Trim()));
+                    }
+                    break;
+            }
+            // A blank WindowName (null, "" or only whitespace) sends no WN parameter at all.
+            if (!String.IsNullOrWhiteSpace(WindowName)) {
                 result.Append("&WN=");
                 // Should usually only be a number.
-                result.Append(HttpUtility.UrlEncode(WindowName));
+                result.Append(HttpUtility.UrlEncode(WindowName.Trim()));
             }
             // The column list and col_ver always come last, after all filters and symbol choices.
             GetColumnConfig(result);
@@ -237,7 +242,7 @@
             #endregion ICON, DESCRIPTION
             #region CONFIG
             XmlNode CONFIG = XmlHelper.Node(xmlNode, "CONFIG");
-            WindowName = XmlHelper.Property(CONFIG, "WINDOW_NAME", "");
+            WindowName = XmlHelper.Property(CONFIG, "WINDOW_NAME", "").Trim();
             #region WINDOW_SPECIFIC_FILTERS
             XmlNode WINDOW_SPECIFIC_FILTERS = XmlHelper.Node(CONFIG, "WINDOW_SPECIFIC_FILTERS");
             foreach (XmlNode FILTER in XmlHelper.Enum(WINDOW_SPECIFIC_FILTERS)) {
@@ -248,7 +253,12 @@
                 // dictionary the value goes into.
                 configurationWindowManager.FindFilter(fieldName, out filter, out isMax);
                 if (filter != null) {
-                    string value = XmlHelper.Property(FILTER, "VALUE", "");
+                    string value = XmlHelper.Property(FILTER, "VALUE", "").Trim();
+                    if (value == "") {
+                        // A blank value sends nothing, so it is not stored.  That also keeps a
+                        // blank entry from colliding with a real one for the same filter.
+                        continue;
+                    }
                     if (isMax) {
                         // Dictionary.Add throws if the same filter appears twice in the same
                         // direction.
@@ -272,9 +282,9 @@
             switch (XmlHelper.Property(SYMBOL_LIST, "MODE", "")) {
                 case "single":
                     SymbolListDisposition = SymbolListDisposition.SingleSymbol;
-                    SingleSymbol = XmlHelper.Property(SYMBOL_LIST, "SYMBOL", "");
-                    // "single" with no SYMBOL falls back to All, so EntireUniverse=3 is never sent
-                    // with an empty symbol.
+                    SingleSymbol = XmlHelper.Property(SYMBOL_LIST, "SYMBOL", "").Trim();
+                    // "single" with a missing or blank SYMBOL falls back to All, so
+                    // EntireUniverse=3 is never sent with an empty symbol.
                     if ("" == SingleSymbol) { // No symbol was given, so use all symbols.
                         SymbolListDisposition = SymbolListDisposition.All;
                     }
